If unpacking a ZIP entry fails partway, because the compressed data is damaged or the user cancels, a truncated file stays in the install folder. A retry then fails on that file. Cancellation is also only noticed between entries, so a large entry runs to the end. An interrupted entry should leave nothing behind and should stop promptly.

Today `Extract` opens each entry, creates the destination with `FileMode.CreateNew` and hands everything to `input.CopyTo(output)`, with both streams in `using` declarations. If the deflate stream throws halfway through, for example on damaged data, the exception escapes. The partly written file stays on disk under its final name. Because of `CreateNew`, any later extraction into the same root then stops at that file with an `IOException`, even though the archive may now be fine. Cancellation has the same gap: `token.ThrowIfCancellationRequested()` runs only at the top of each loop pass. A single entry of up to 1 GiB is copied completely before the token is looked at again. If it is the last entry, the cancellation is never honoured at all.

I want the copy to check the token as it goes, and any failure during the copy to remove the file it was writing. A small private helper that reads and writes in 81920-byte chunks and checks the token per chunk is the simplest way to do it. The method is synchronous, so I would rather not wrap `CopyToAsync` and block on it. The `FileStream` has to be disposed before `File.Delete`, so it can no longer be a `using var`. It gets disposed explicitly both on success and in the catch, and `Dispose` is safe to call twice. The catch rethrows, so callers still see the same exception types as before.

One edge matters a lot. The `FileStream` constructor stays outside the try. When the destination already exists, whether from a repeated entry name or a file that was there before, `CreateNew` throws an `IOException` exactly as today. The file that existed is not deleted, because deleting it would turn a refused overwrite into data loss. The comment about `CreateNew` stays true. A flush failure during the explicit `Dispose` in the try also counts as a failed copy and removes the file. Directories created along the way are left in place. They are harmless and may be shared with entries that were already extracted.

Two examples. Take a 500 MiB entry where cancellation is requested after roughly 10 MB. It currently copies all 500 MiB and leaves the whole file. Under the new code it throws `OperationCanceledException` within one chunk and the file is gone. Take an entry whose compressed data is corrupt. It currently leaves a truncated file, and a retry fails with `IOException`. Now it throws the same `InvalidDataException`, leaves no file, and a retry can proceed. A test should extract an archive with a damaged entry and check that the destination file does not exist afterwards. The existing expectation of an `IOException` must keep passing.

@@ -22,6 +22,11 @@
   if(File.Exists(target)&&(File.GetAttributes(target)&FileAttributes.ReparsePoint)!=0)throw new InvalidDataException("El archivo de destino es un enlace.");
   return target;
  }
+ // Copies in chunks so cancellation is honoured inside a large entry, not only between entries.
+ static void Copy(Stream input,Stream output,CancellationToken token){
+  var buffer=new byte[81920];int read;
+  while((read=input.Read(buffer,0,buffer.Length))>0){token.ThrowIfCancellationRequested();output.Write(buffer,0,read);}
+ }
  public static void Extract(string archivePath,string root,CancellationToken token){
   Directory.CreateDirectory(root);using var z=ZipFile.OpenRead(archivePath);long total=0;
   foreach(var e in z.Entries){
@@ -35,7 +40,11 @@
    if(e.FullName.EndsWith('/')){Directory.CreateDirectory(dest);continue;}
    Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
    // CreateNew makes a repeated entry name fail instead of overwriting.
-   using var input=e.Open();using var output=new FileStream(dest,FileMode.CreateNew,FileAccess.Write,FileShare.None);input.CopyTo(output);
+   using var input=e.Open();var output=new FileStream(dest,FileMode.CreateNew,FileAccess.Write,FileShare.None);
+   // The stream is created outside the try so an existing file refused by CreateNew is never
+   // deleted; a copy that fails or is cancelled removes its own truncated file.
+   try{Copy(input,output,token);output.Dispose();}
+   catch{output.Dispose();File.Delete(dest);throw;}
   }
  }
 }
